GlobalSettings carries a Version, but nothing says how two copies rank, so code holding one copy and receiving another must work that out itself. Let a settings object say whether it should replace the copy in hand, including when there is none or when a copy has no version.

Version is a plain int with a public getter and setter, and its comment says only how it travels: in the binary form, never through the XML Read and Write, and with 0 on a fresh instance. It gives no rule for comparing two copies. That matters because settings are handed out on request to terminals, and at least one host falls back to a fresh instance when it has kept nothing. Anyone choosing between a kept copy and an arriving one has to know what 0 means and what to do when nothing is kept.

I want that rule next to the number it depends on, so I am adding a Supersedes method that takes the current copy and answers true when that copy is null or has a lower Version. A bare comparison at each call site would work for two ordinary versions, but each site would have to settle the null and zero cases again. Writing Version into the XML would give more copies a real number, but it changes a saved format, so I leave that alone. I chose a method over a computed property so the object gains no new readable value that some serializer might pick up.

With present code, a caller holding version 7 and receiving version 9 compares the integers itself; with the method, the arriving copy answers true, and the reverse question answers false. Equal versions answer false, so an identical copy causes no replacement. A fresh instance loaded from XML stays at 0, so it answers false against version 7 and version 7 answers true against it. Against null even a version 0 copy answers true, because any settings are better than none.

The limit is that two copies at 0 cannot be ranked, and the one in hand stays. I am also assuming Version only ever grows, which is probably so but should be checked where it is assigned. Tests should pin down higher, equal and lower versions, the null case with Version 0, and 0 against a positive version in both directions. The comment on Version should mention the ranking too, since whoever sets the number now influences which copy wins.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Version travels only in the binary form; the XML Read and Write never touch it, so after
         /// an XML load it keeps whatever value it already had, which is 0 on a fresh instance.
+        /// Supersedes ranks copies of the settings by this number, so a copy still at 0 ranks below
+        /// every copy with a positive version.
         /// </summary>
         [XmlSerializeIgnore]
         public int Version { get; set; }
@@ -43,6 +45,24 @@
             Payments = new PaymentSettings();
             PrepaidItemProcessors = new PrepaidItemProcessorSettings();
         }
+
+        #region Versioning
+
+        /// <summary>
+        /// Tells whether this copy should replace the one currently in hand. Any copy replaces a
+        /// missing one; otherwise only a higher Version does. Equal versions answer false, which
+        /// includes two copies that are both at 0, so the current copy stays in place.
+        /// </summary>
+        /// <param name="current">The copy in hand, or null when there is none yet.</param>
+        public bool Supersedes(GlobalSettings current)
+        {
+            if (current == null)
+                return true;
+
+            return Version > current.Version;
+        }
+
+        #endregion
 
         #region ISerialize Members
 
